When a bid import is refused, the answer often does not say which file is at fault. A package without any XML, or a bid file that is not well-formed XML, throws at the caller instead of giving a message. For area 140428, a damaged tender file is reported as a decryption failure, a bid file whose section data cannot be read is blamed on the tender file, and a bid without a section number is called another section's bid. Each case should return a message naming the right file and problem. What is accepted or refused must stay the same.

QDImportCheck answers with a string: empty when the import passes, a message when it does not. That only helps the person at the screen if the message points at the right file. Two files are involved for area 140428, the bid being imported and the tender file it is compared with, and the present code mixes them up or gives no message at all in several places.

The first gap is in the unpacking. After extraction, the loop over the files matching *.XML overwrites XMLPath with each one found. If nothing matches, the loop runs zero times and XMLPath still holds the path of the archive, which the existing comment admits. The archive then goes to xd.Load as if it were XML.

The second gap is that load itself. It stands before the try block, so an XmlException goes straight to the caller. Take a package that holds only a readme.txt. Today the loop finds nothing, Load is given the archive, and the caller receives a parser exception about invalid data at the root. With the new lines the empty file array is noticed first, and the method returns a message saying that no XML was found after unpacking.

For the load I catch XmlException only. A file that is missing or locked raises an IO exception, which says something about the machine and not about the content of the bid, so that keeps going to the caller as it does now. Moving the load into the large try block would be shorter, but it would turn every one of these cases into "解密失败！", which is exactly the kind of vague answer I want to get away from.

On the tender side, zbDoc.Load sits inside the outer try. A truncated or absent tender file therefore ends in the general catch and comes out as "解密失败！", although nothing is wrong with the bid the user has just picked. I give this load its own catch that names the 中标切割文件. Here I do catch Exception, because every failure of this load is already turned into a message today, and only the wording needs to improve.

The section data is read with two nearly identical XmlReader loops when GCBH is "000000", one over ZBQDPath and one over XMLPath. The second was evidently modelled on the first, text included: if reading the bid fails, both the log and the returned message speak of the 中标切割文件. That sends the user to the wrong file. One shared method that receives the error text removes the duplication and makes the caller state which file it is reading.

That failure on the bid side can really happen even though the same file has already been loaded into xd. XmlReader.Create with default settings refuses a document type declaration, while XmlDocument accepts one. I considered searching xd for BiaoDuanXinXiBaseInfo instead of opening the file again, but then such a bid would get through this step where it is refused today. I want better messages here and not a different verdict, so the streaming read stays. Opening the reader now also falls under the method's catch, so a failure to open names its file too.

For the other projects the bid number comes from ZHONGBIAO/BiaoDuanXinXiZhuanJie, and the present code builds a second document, tbDoc, from XMLPath to find it. The document xd was loaded from the same path with the same null resolver, so the query can run on xd directly. That drops a full parse of what may be a large file, and it means there is no further load of the bid that could fail and need its own message.

Missing attributes need care because the present code dereferences them. If the tender node lacks BiaoDuanMingCheng, or lacks BiaoDuanBianHao when that value is needed, a NullReferenceException ends as "解密失败！". I read both with a null-conditional access and return the tender section message when the result is null. An attribute that is present but empty is a different thing and must keep flowing through the comparison unchanged.

There is an asymmetry I deliberately keep. When the tender data comes from BiaoDuanXinXiBaseInfo and the name attribute is absent, GetAttribute gives null, the value matches neither "1" nor "True", and the comparison is skipped. When it comes from the other node, a missing name refuses the import. Treating both as errors would look tidier, but it would reject packages that pass today, so the null check belongs only in the else branch.

The last case is the bid without a number. Suppose the tender node carries BiaoDuanMingCheng "1" and BiaoDuanBianHao "BD01", and the bid has no such node. Now bfhInXML stays empty, "BD01" differs from it, and the user is told the data belongs to another section. Under the new lines the inequality is still tested first, then the empty bid number is recognised and the message says that no section number was found in the bid. A bid with "BD02" still gets the existing text word for word.

I place the empty check inside the mismatch branch on purpose. If it came before the comparison, a tender with an empty number and a bid without a section node would be refused, whereas the two empty strings compare equal today and pass. Inside the branch it only chooses between two refusals. A bid node that lacks the number attribute yields null, which is unequal even to an empty tender number, so it remains refused as well.

The general catch stays as the last resort, but its comment claims that missing attributes always end there, which is no longer true for 140428, so the comment has to change along with the code. Callers probably only test whether the returned string is empty; if one of them compares against "解密失败！", that still has to be checked, because some refusals will carry other words.

Tests should pin down the verdict and the text together. Useful cases are a package without XML, a malformed bid, an unreadable tender file, a tender node lacking each of the two attributes, a bid with a document type declaration when GCBH is "000000", and a bid without a number. Beside them belong the cases that must not move: equal numbers pass, "BD01" against "bd01" is refused with the present message, a name value other than "1" or "True" skips the comparison, and two empty numbers still pass.

@@ -26,6 +26,15 @@
         /// </summary>
         private ZipFile ZipFile = new ZipFile();
 
+        /// <summary>
+        /// Returned and logged when the section data of the tender file cannot be read.
+        /// </summary>
+        private const string ZBSectionError = "【中标切割文件中标段信息节点读取失败！】";
+        /// <summary>
+        /// Returned and logged when the section data of the bidder's file cannot be read.
+        /// </summary>
+        private const string TBSectionError = "【投标文件中标段信息节点读取失败！】";
+
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(String content);
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
@@ -50,8 +59,14 @@
                 ZipFile.UnZipFile(XMLPath, path, "");
                 DirectoryInfo dir = new DirectoryInfo(path);
                 // If several XML files are extracted, the last one returned by GetFiles is used.
-                // If none is extracted, XMLPath still points at the archive.
-                foreach (FileInfo file in dir.GetFiles("*.XML"))
+                // If none is extracted, there is nothing to check and the package is refused.
+                FileInfo[] xmlFiles = dir.GetFiles("*.XML");
+                if (xmlFiles.Length == 0)
+                {
+                    Golobal.Log.Error("投标文件压缩包解压后没有找到XML文件" + XMLPath);
+                    return "投标文件压缩包解压后没有找到XML文件，请检查投标文件是否正确！";
+                }
+                foreach (FileInfo file in xmlFiles)
                 {
                     XMLPath = file.FullName;
 
@@ -59,12 +74,20 @@
 
             }
 
-            // Loading happens before the try block, so an unreadable or non-XML file throws to the
-            // caller instead of returning "解密失败！". XmlResolver is null, so external references are
-            // not resolved.
+            // Content that is not well-formed XML is reported against the bidder's file. A file that
+            // cannot be opened still throws to the caller. XmlResolver is null, so external
+            // references are not resolved.
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
-            xd.Load(XMLPath);
+            try
+            {
+                xd.Load(XMLPath);
+            }
+            catch (XmlException ex)
+            {
+                Golobal.Log.Error("投标文件不是有效的XML文件", ex);
+                return "投标文件不是有效的XML文件，请检查投标文件是否正确！";
+            }
             var decryptStr = "";
             try
             {
@@ -123,34 +146,23 @@
                     var bfnameInXML = "";
                     XmlDocument zbDoc = new XmlDocument();
                     zbDoc.XmlResolver = null;
-                    zbDoc.Load(ZBQDPath);
+                    try
+                    {
+                        zbDoc.Load(ZBQDPath);
+                    }
+                    catch (Exception eee)
+                    {
+                        Golobal.Log.Error("【中标切割文件读取失败！】", eee);
+                        return "【中标切割文件读取失败！】";
+                    }
                     // zbSectionNode may be null. For GCBH "000000", the section data is instead
                     // read from the first BiaoDuanXinXiBaseInfo element of the tender file.
                     XmlNode zbSectionNode = zbDoc.SelectSingleNode("ZHONGBIAO/BiaoDuanXinXiZhuanJie");
                     if (AlvoRioQD.GetProjectInfor().GCBH == "000000")
                     {
-                        XmlReader reader = XmlReader.Create(ZBQDPath);
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "BiaoDuanXinXiBaseInfo")
-                                {
-                                    bfhInZBXML = reader.GetAttribute("BiaoDuanBianHao");
-                                    bfnameInXML = reader.GetAttribute("BiaoDuanMingCheng");
-                                    break;
-                                }
-
-                            }
-                        }
-                        catch (Exception eee)
-                        {
-                            Golobal.Log.Error("【中标切割文件中标段信息节点读取失败！】", eee);
-                            return "【中标切割文件中标段信息节点读取失败！】";
-                        }
-                        finally
-                        {
-                            reader.Close();
+                        if (!ReadSectionBaseInfo(ZBQDPath, ZBSectionError, ref bfhInZBXML, ref bfnameInXML))
+                        {
+                            return ZBSectionError;
                         }
 
                     } 
@@ -159,54 +171,46 @@
                         // The BiaoDuanMingCheng value read here is tested below against "1" and
                         // "True". Any other value, or no section data at all, skips the number
                         // comparison.
-                        bfnameInXML = zbSectionNode != null ? zbSectionNode.Attributes["BiaoDuanMingCheng"].Value : "";
+                        // A section node without the attribute is an error in the tender file.
+                        bfnameInXML = zbSectionNode != null ? zbSectionNode.Attributes["BiaoDuanMingCheng"]?.Value : "";
+                        if (bfnameInXML == null)
+                        {
+                            Golobal.Log.Error(ZBSectionError + "BiaoDuanMingCheng");
+                            return ZBSectionError;
+                        }
                     }
                      
 
-                        XmlDocument tbDoc = new XmlDocument();
                     if ((zbSectionNode != null || !string.IsNullOrEmpty(bfhInZBXML)) && (bfnameInXML == "1" || bfnameInXML == "True"))
                     {
                         // The tender number read from BiaoDuanXinXiBaseInfo takes precedence.
                         // Otherwise it comes from zbSectionNode, which the condition above
                         // guarantees is non-null in that case.
-                        bfhInZBXML = string.IsNullOrEmpty(bfhInZBXML) ? zbSectionNode.Attributes["BiaoDuanBianHao"].Value : bfhInZBXML;
+                        bfhInZBXML = string.IsNullOrEmpty(bfhInZBXML) ? zbSectionNode.Attributes["BiaoDuanBianHao"]?.Value : bfhInZBXML;
+                        if (bfhInZBXML == null)
+                        {
+                            Golobal.Log.Error(ZBSectionError + "BiaoDuanBianHao");
+                            return ZBSectionError;
+                        }
                         // The bidder's number is read the same way as the tender's: from the
                         // stream for GCBH "000000", otherwise from
                         // ZHONGBIAO/BiaoDuanXinXiZhuanJie. A missing node there leaves it empty.
                         if (AlvoRioQD.GetProjectInfor().GCBH == "000000")
                         {
-                            XmlReader reader = XmlReader.Create(XMLPath);
-                            try
+                            // Only the number matters on the bidder's side.
+                            var bfnameInTB = "";
+                            if (!ReadSectionBaseInfo(XMLPath, TBSectionError, ref bfhInXML, ref bfnameInTB))
                             {
-                                while (reader.Read())
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "BiaoDuanXinXiBaseInfo")
-                                    {
-                                        bfhInXML = reader.GetAttribute("BiaoDuanBianHao");
-                                        break;
-                                    }
-
-                                }
+                                return TBSectionError;
                             }
-                            catch (Exception eee)
-                            {
-                                Golobal.Log.Error("【中标切割文件中标段信息节点读取失败！】", eee);
-                                return "【中标切割文件中标段信息节点读取失败！】";
-                            }
-                            finally
-                            {
-                                reader.Close();
-                            }
-
                         }
                         else
                         {
-                            tbDoc.XmlResolver = null;
-                            tbDoc.Load(XMLPath);
-                            XmlNode tbSectionNode = tbDoc.SelectSingleNode("ZHONGBIAO/BiaoDuanXinXiZhuanJie");
+                            // xd already holds the bidder's file.
+                            XmlNode tbSectionNode = xd.SelectSingleNode("ZHONGBIAO/BiaoDuanXinXiZhuanJie");
                             if (tbSectionNode != null)
                             {
-                                bfhInXML = tbSectionNode.Attributes["BiaoDuanBianHao"].Value;
+                                bfhInXML = tbSectionNode.Attributes["BiaoDuanBianHao"]?.Value;
                             }
                         }
 
@@ -215,6 +219,12 @@
                         // passes, while "BD01" against "bd01" or "BD02" is logged and rejected.
                         if (bfhInZBXML != bfhInXML)
                         {
+                            // A bid without any number is not the same as a bid for another section.
+                            if (string.IsNullOrEmpty(bfhInXML))
+                            {
+                                Golobal.Log.Info("投标文件中没有找到标段号，中标切割文件标段号" + bfhInZBXML);
+                                return "投标文件中没有找到标段号，请检查投标文件是否正确！";
+                            }
                             Golobal.Log.Info("标书文件标段号不一致" + bfhInZBXML + "=" + bfhInXML);
                             return "不能将不属于本标段的开标、评标、集体答疑会数据或文件导入本系统，请检查操作是否正确！";
                         }
@@ -225,13 +235,44 @@
             }
             catch (Exception ex)
             {
-                // Every other failure inside the try, including XPath misses and missing
-                // attributes, is logged and reported as "解密失败！".
+                // Every failure inside the try that is not reported above, including XPath misses
+                // and missing attributes in the "370002" branch, is logged and reported as
+                // "解密失败！".
                 Golobal.Log.Error("导入错误", ex);
                 return "解密失败！";
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Reads the section number and name from the first BiaoDuanXinXiBaseInfo element of a file.
+        /// Without such an element both values keep what they hold, and a missing attribute gives
+        /// null. A failure is logged under errorText and returns false.
+        /// </summary>
+        private static bool ReadSectionBaseInfo(string path, string errorText, ref string number, ref string name)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "BiaoDuanXinXiBaseInfo")
+                        {
+                            number = reader.GetAttribute("BiaoDuanBianHao");
+                            name = reader.GetAttribute("BiaoDuanMingCheng");
+                            break;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception eee)
+            {
+                Golobal.Log.Error(errorText, eee);
+                return false;
+            }
         }
 
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile,
